When the configuration has several mistakes, the program reports only the first one. Each check throws as soon as it fails, so someone fixing the config file has to start the program, fix one key, start it again and repeat until it finally runs. Every setting should be checked on each start, and all problems should be reported together in one error, in the order the keys are read. A configuration with exactly one mistake should fail as it does today, with the same exception type and text, so existing handling keeps working.

GetConfig fills a fresh AppConfig inside the lock by calling CheckNull, CheckInt and CheckBool key by key, and checks the Protocol and Resource values right after reading each of them. Each of these throws the moment it finds a problem. An ArgumentNullException carries "Config item null [key]" or "Config item blank [key]" as its parameter name. A FormatException says the protocol is wrong or that a key "is not a valid integer" or "is not a valid boolean". An ArgumentException says the resource needs slashes at both ends. The first throw ends the build, so the keys after it are never read.

That is the whole cause of the one-at-a-time behaviour. The validation logic is not wrong. It is just shaped so that detecting a problem and reporting it are the same act. To report everything, detection has to record the problem and carry on, and reporting has to happen once, after the last key.

I considered keeping the current throwing checks and wrapping each call in a try/catch inside GetConfig. That gives about fifteen near-identical catch blocks and hides the flow. Passing a shared list into the check helpers is cleaner. CheckNull, CheckInt and CheckBool each get a List<Exception> parameter. Where they throw today, they add the same exception, built with the same text, to the list. They are private, so no other class depends on their signatures.

I store exceptions rather than plain strings because of the compatibility requirement. When exactly one problem is recorded, the new reporting helper throws that very exception. Its type is still ArgumentNullException, FormatException or ArgumentException, and its text is character for character what it is today. The only difference is the stack trace, which now starts in the reporting helper instead of the check. Anything that catches a specific type today keeps working for the single-mistake case.

When two or more problems are recorded, no single existing type fits, so I throw a ConfigurationErrorsException. It lives in System.Configuration, which the file already uses for ConfigurationManager, so there is no new library, only new using lines. The message opens with "Configuration has N problems:" and then lists each problem on its own indented line, in the order the keys are checked.

Building the combined message needs care with ArgumentNullException. Its Message is the framework's "Value cannot be null" wording with the parameter name appended, which reads badly in a list. The useful "Config item null [Host]" text is in ParamName. So a small describing helper uses ParamName for ArgumentNullException when it is set, and Message for every other type. The ArgumentException for Resource is built with a message only, so its Message is exactly "Resource must start and end with /".

The main edge case is the value checks that depend on CheckNull. Today the Protocol and Resource checks can call Equals, StartsWith and EndsWith on the value without fear, because CheckNull would already have thrown if the key were missing. Once CheckNull records and returns null, those calls would throw a NullReferenceException for a missing Protocol or Resource. So both checks get a null guard. A missing key is then reported once, as "Config item null", and not again as a bad format.

CheckInt needs a similar thought. Int32.TryParse sets its out argument to 0 when it fails, so after a failed parse the method would return 0 instead of the default. The value is never used, because GetConfig will throw, but I reset result to initValue anyway so the instance never holds a value nobody asked for. CheckBool already starts from false, and a failed TryParse leaves false, so returning result there is harmless.

The defaults, the case-sensitive http/https comparison and the slash rule for Resource all stay exactly as they are. Only what happens after a failure changes. The order of the checks also stays, which fixes the order of the listed problems. ProxyAddress is still read straight from AppSettings and is never validated, so it adds nothing to the list.

Caching still works. GetConfig still creates the new instance with ConfigurationOk false before any check and sets it to true only after the reporting helper has returned without throwing. A failed build therefore still leaves an instance with ConfigurationOk false in appConfig, and the next call rebuilds. The comment that says an earlier build threw "partway" is no longer accurate, because the throw now happens after every key has been read, so I reword it. The method's summary, the helpers' summaries and the file header also describe throwing on the first failure, and I update each of them.

Here is one example. Host is missing and Resource is "/a/b". Today GetConfig throws an ArgumentNullException with parameter name "Config item null [Host]", and Resource is never looked at. After the change it throws a ConfigurationErrorsException whose text is "Configuration has 2 problems:" followed by two indented lines, "Config item null [Host]" and "Resource must start and end with /".

A second example is a file where everything is right except Timeout, which is "10s". Today this gives a FormatException with "Timeout  is not a valid integer", including the double space. After the change it gives exactly the same exception, because it is the only recorded problem. That is the case that keeps existing callers working.

Callers should see no difference on success. Program reads GetConfig once and looks at ConfigurationOk, and FileOperations initialises a static field from GetConfig. Both get the same fully filled instance as before when the configuration is valid. On failure the exception still escapes GetConfig, as the method summary already promised. Program probably handles it through a general catch, but that is worth checking, since a multi-problem configuration now surfaces a ConfigurationErrorsException.

Tests should pin down four things. With a valid configuration, ConfigurationOk is true and the defaults 8080, 10000 and 10 apply when their keys are empty. With one missing key, the exception type and ParamName are unchanged. With a missing Protocol, exactly one problem is reported and no NullReferenceException occurs. With several faults, the problem count and the listed texts come out in checking order. A further call after a failure should still rebuild rather than return the broken instance.

@@ -1,13 +1,16 @@
 /*
  * Reads the program's settings from the appSettings section of the application configuration into
  * one cached AppConfig instance. GetConfig builds that instance under a lock, filling each
- * property through CheckNull, CheckInt and CheckBool. It marks the instance good only after every
- * check has passed. Later calls return the cached instance without rereading the settings, so
- * edits take effect only on a new run. Other classes read settings through the instance that
- * GetConfig returns.
+ * property through CheckNull, CheckInt and CheckBool. Each check records what is wrong instead of
+ * stopping, so every key is read on each build and all problems are reported together in one
+ * exception. It marks the instance good only after every check has passed. Later calls return the
+ * cached instance without rereading the settings, so edits take effect only on a new run. Other
+ * classes read settings through the instance that GetConfig returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace WebServicesPost
 {
@@ -157,47 +160,94 @@
 
        /// <summary>
        /// Returns a mandatory setting with surrounding white space removed, e.g. "  abc " gives
-       /// "abc". A missing or empty key throws with "null" in the text, and a key holding only
-       /// spaces throws with "blank"; both pass that text to ArgumentNullException as the parameter
-       /// name.
-       /// </summary>
-       private static string CheckNull(string key)
+       /// "abc". A missing or empty key records an ArgumentNullException with "null" in the text,
+       /// and a key holding only spaces records one with "blank"; both pass that text as the
+       /// parameter name. After recording a problem the method returns null so that GetConfig can
+       /// go on checking the remaining keys.
+       /// </summary>
+       private static string CheckNull(string key, List<Exception> problems)
        {
            string val = System.Configuration.ConfigurationManager.AppSettings[key];
-           if (String.IsNullOrEmpty(val)) throw new ArgumentNullException("Config item null ["+key+"]");
+           if (String.IsNullOrEmpty(val))
+           {
+               problems.Add(new ArgumentNullException("Config item null ["+key+"]"));
+               return null;
+           }
            val = val.Trim();
-           if (String.IsNullOrEmpty(val)) throw new ArgumentNullException("Config item blank [" + key + "]");
+           if (String.IsNullOrEmpty(val))
+           {
+               problems.Add(new ArgumentNullException("Config item blank [" + key + "]"));
+               return null;
+           }
            return val;
        }
 
        /// <summary>
        /// Returns initValue when the key is missing or empty, otherwise the parsed value. Text that
-       /// is not an Int32, such as "10s" or a number above 2147483647, throws FormatException
-       /// rather than falling back to the default.
-       /// </summary>
-       private static Int32 CheckInt(string key, Int32 initValue)
+       /// is not an Int32, such as "10s" or a number above 2147483647, records a FormatException
+       /// rather than falling back silently; initValue is then returned so the remaining keys can
+       /// still be checked, and GetConfig throws before the value is used.
+       /// </summary>
+       private static Int32 CheckInt(string key, Int32 initValue, List<Exception> problems)
        {
            Int32 result = initValue;
            string val = System.Configuration.ConfigurationManager.AppSettings[key];
            if (!String.IsNullOrEmpty(val) && (!Int32.TryParse(val, out result)))
            {
-               throw new FormatException(key + "  is not a valid integer");
+               problems.Add(new FormatException(key + "  is not a valid integer"));
+               result = initValue;
            }
            return result;
        }
        /// <summary>
        /// Missing or empty keys give false. Boolean.TryParse accepts true or false in any letter
-       /// case, and anything else throws FormatException.
-       /// </summary>
-       private static bool CheckBool(string key)
+       /// case, and anything else records a FormatException and gives false.
+       /// </summary>
+       private static bool CheckBool(string key, List<Exception> problems)
        {
            bool result = false;
            string val = System.Configuration.ConfigurationManager.AppSettings[key];
            if (!String.IsNullOrEmpty(val) && (!Boolean.TryParse(val, out result)))
            {
-               throw new FormatException(key + "  is not a valid boolean");
+               problems.Add(new FormatException(key + "  is not a valid boolean"));
+               result = false;
            }
            return result;
+       }
+
+       /// <summary>
+       /// Text used for one problem in the combined report. ArgumentNullException keeps the
+       /// "Config item ..." text in ParamName, so that text is used instead of the framework's
+       /// longer Message; every other exception reports its Message.
+       /// </summary>
+       private static string DescribeProblem(Exception problem)
+       {
+           ArgumentNullException nullProblem = problem as ArgumentNullException;
+           if (nullProblem != null && !String.IsNullOrEmpty(nullProblem.ParamName))
+               return nullProblem.ParamName;
+           return problem.Message;
+       }
+
+       /// <summary>
+       /// Does nothing when no problem was recorded. A single problem is thrown as it was recorded,
+       /// so its type and text are the same as when each check threw on its own. Two or more
+       /// problems are thrown together as one ConfigurationErrorsException whose message gives
+       /// their number and lists each on its own line, in the order the keys were checked.
+       /// </summary>
+       private static void ThrowProblems(List<Exception> problems)
+       {
+           if (problems.Count == 0) return;
+           if (problems.Count == 1) throw problems[0];
+
+           StringBuilder message = new StringBuilder();
+           message.Append("Configuration has " + problems.Count + " problems:");
+           foreach (Exception problem in problems)
+           {
+               message.Append(Environment.NewLine);
+               message.Append("  ");
+               message.Append(DescribeProblem(problem));
+           }
+           throw new ConfigurationErrorsException(message.ToString());
        }
 
        /// <summary>
@@ -206,54 +256,66 @@
        /// </summary>
        private static object thisLock = new object();
        /// <summary>
-       /// Builds the configuration under a lock until it succeeds once. Any failed check throws out
-       /// of this method instead of returning ConfigurationOk false.
+       /// Builds the configuration under a lock until it succeeds once. Every check runs even after
+       /// an earlier one fails. Any failure throws out of this method instead of returning
+       /// ConfigurationOk false: the recorded exception itself when there is one problem, and a
+       /// ConfigurationErrorsException listing all of them when there are more.
        /// </summary>
        public static AppConfig GetConfig()
        {
            lock (thisLock)
            {
-               // Rebuilds when nothing is cached, or when an earlier build threw partway, which
-               // leaves a new instance with ConfigurationOk false in appConfig.
+               // Rebuilds when nothing is cached, or when an earlier build threw, which leaves a
+               // new instance with ConfigurationOk false in appConfig.
                if (appConfig == null || !appConfig.ConfigurationOk)
                {
                    appConfig = new AppConfig();
                    appConfig.ConfigurationOk = false;
+                   // Every check below records its problem here and lets the reading go on, so
+                   // one run reports every wrong setting instead of only the first.
+                   List<Exception> problems = new List<Exception>();
                    // Mandatory values 
-                   appConfig.Accept = CheckNull("Accept");
-                   appConfig.Host = CheckNull("Host");
-                   appConfig.Participant = CheckNull("Participant");
-                   appConfig.Protocol = CheckNull("Protocol");
-                   // The comparison is case-sensitive, so "HTTPS" is rejected.
-                   if ( !(appConfig.Protocol.Equals("http",StringComparison.CurrentCulture) ||
+                   appConfig.Accept = CheckNull("Accept", problems);
+                   appConfig.Host = CheckNull("Host", problems);
+                   appConfig.Participant = CheckNull("Participant", problems);
+                   appConfig.Protocol = CheckNull("Protocol", problems);
+                   // The comparison is case-sensitive, so "HTTPS" is rejected. A missing Protocol
+                   // is already recorded by CheckNull and is not reported a second time here.
+                   if (appConfig.Protocol != null &&
+                       !(appConfig.Protocol.Equals("http",StringComparison.CurrentCulture) ||
                           appConfig.Protocol.Equals("https",StringComparison.CurrentCulture)))
-                       throw new FormatException("Protocol incorrect must be http or https");
-
-                   appConfig.Resource = CheckNull("Resource");
-                   // Both ends need a slash: "/a/b/" passes, "/a/b" throws, and "/" alone also
-                   // passes.
-                   if (!(appConfig.Resource.StartsWith("/", StringComparison.CurrentCultureIgnoreCase) &&
-                          appConfig.Resource.EndsWith("/",StringComparison.CurrentCultureIgnoreCase))) 
-                       throw new ArgumentException("Resource must start and end with /");
+                       problems.Add(new FormatException("Protocol incorrect must be http or https"));
+
+                   appConfig.Resource = CheckNull("Resource", problems);
+                   // Both ends need a slash: "/a/b/" passes, "/a/b" is rejected, and "/" alone
+                   // also passes. A missing Resource is already recorded by CheckNull.
+                   if (appConfig.Resource != null &&
+                       !(appConfig.Resource.StartsWith("/", StringComparison.CurrentCultureIgnoreCase) &&
+                          appConfig.Resource.EndsWith("/",StringComparison.CurrentCultureIgnoreCase)))
+                       problems.Add(new ArgumentException("Resource must start and end with /"));
 
                    // Optional and read without CheckNull, so it may be null or keep surrounding
                    // spaces.
                    appConfig.ProxyAddress = System.Configuration.ConfigurationManager.AppSettings["ProxyAddress"];
                    // Defaults apply only when the key is absent or empty: ProxyPort becomes 8080
                    // and Timeout becomes 10000.
-                   appConfig.ProxyPort = CheckInt("ProxyPort",8080);
-                   appConfig.Timeout = CheckInt("Timeout", 10000);
-
-                   appConfig.Pli = CheckNull("Pli"); // Location of files to post
-                   appConfig.MaskZip = CheckNull("MaskZip");
-                   appConfig.MaskXml = CheckNull("MaskXml");
-                   appConfig.UserName = CheckNull("UserName");
-                   appConfig.Password = CheckNull("Password");
-                   appConfig.Plo = CheckNull("Plo");
-                   appConfig.CycleInSec = CheckInt("CycleInSec",10);
-                   appConfig.Console = CheckBool("Console");
-
-                   // Reached only when no check above threw.
+                   appConfig.ProxyPort = CheckInt("ProxyPort",8080, problems);
+                   appConfig.Timeout = CheckInt("Timeout", 10000, problems);
+
+                   appConfig.Pli = CheckNull("Pli", problems); // Location of files to post
+                   appConfig.MaskZip = CheckNull("MaskZip", problems);
+                   appConfig.MaskXml = CheckNull("MaskXml", problems);
+                   appConfig.UserName = CheckNull("UserName", problems);
+                   appConfig.Password = CheckNull("Password", problems);
+                   appConfig.Plo = CheckNull("Plo", problems);
+                   appConfig.CycleInSec = CheckInt("CycleInSec",10, problems);
+                   appConfig.Console = CheckBool("Console", problems);
+
+                   // Throws when any check above recorded a problem, leaving ConfigurationOk
+                   // false so that the next call rebuilds the instance.
+                   ThrowProblems(problems);
+
+                   // Reached only when no check above recorded a problem.
                    appConfig.ConfigurationOk = true;
                }
 
